The settings dialog always opens on the first page, because it is rebuilt every time it is opened. A user who works mostly on another page, such as the log or update settings, has to switch tabs each time. The dialog should reopen on the page last shown when it was closed.

Each opening constructs a new `Settings` dialog, since the settings entry point calls `new Settings()`. The tab control therefore starts on the designer's selected index, which is the exclusions page. Nothing outlives the instance except `Program.allSettings`, so the dialog has no memory of which page the user was on. The constructor finishes by calling `GetTexts()` and enabling both buttons. `CSettings_FormClosing` ends by reloading `Program.allSettings` on every close attempt, including attempts it has just cancelled.

I want to keep the index in a static field on the class. It is saved at the end of `CSettings_FormClosing` and applied at the end of the constructor. That is the only place that sees every way the dialog closes: Save, Cancel, Escape, and the `Close()` in `ResetDefaultConfiguration`. A static field fits better than routing the value through `Program` or a stored setting. The value is UI state for the current process only, and I do not want to touch anything the service reads or writes. The index is saved only when `e.Cancel` is false. A close that a refused save keeps open should not count as leaving the page.

The tricky case is the optional pages. Update and extras are added to the tab control only under the license condition in the constructor, so the tab count can be 2 or 4. The restore therefore checks the stored index against `tabControl.TabCount` and ignores it when it is out of range. It also skips zero and negative values. Zero is already the default, and `SelectedIndex` can be -1 if nothing is selected. The restore has to run after the conditional `Controls.Add` calls, which is why it goes after `GetTexts()` and the button enabling. A test should open the dialog, select the log page, close it, and check that a new instance starts on index 1. It should also check that a stored index of 3 is ignored when only two pages exist.

For example, a user closes the dialog while on the log page. Today the next dialog opens at index 0. With the change, `lastSelectedTab` is 1 and the dialog opens on the log page. Now take a user on the extras page (index 3) whose save the service refuses. `e.Cancel` stays true and the stored index does not change until the dialog really closes.

@@ -76,7 +76,20 @@
 			// construction has finished.
 			bCancel.Enabled = true;
 			bSave.Enabled = true;
-		}
+
+			// Reopen on the page that was showing when the dialog was last closed. The bound check
+			// skips a stored page that is not attached this time.
+			if (lastSelectedTab > 0 && lastSelectedTab < tabControl.TabCount)
+			{
+				tabControl.SelectedIndex = lastSelectedTab;
+			}
+		}
+
+		/// <summary>
+		/// Index of the page that was selected when a settings dialog last closed. Shared by all
+		/// instances, since each opening creates a new dialog.
+		/// </summary>
+		static int lastSelectedTab = 0;
 
 		void GetTexts()
         {
@@ -214,6 +227,12 @@
 
 			// Runs on every close attempt, including ones cancelled above.
 			Program.allSettings = Program.protoHelper.ReadAllSettings();
+
+			// Only a close that goes through remembers the page for the next opening.
+			if (!e.Cancel)
+			{
+				lastSelectedTab = tabControl.SelectedIndex;
+			}
 		}
 
 		#region "Public"
